Replacing the broker's database login is disruptive, yet Set-BrokerDBCredentials gives no way to preview or confirm it. Support the standard -WhatIf and -Confirm switches, including the session preferences behind them, naming the login but never the password. A declined or previewed run must leave the service uncontacted.

Today BeginProcessing runs the base implementation and then goes straight to CallProxy, with no condition in between. The Cmdlet attribute sets only the verb, the noun and the default parameter set, so PowerShell does not offer -WhatIf or -Confirm and rejects them as unknown parameters. For a command that replaces the login a broker uses to reach its database, a mistyped user name takes effect with no chance to look first.

PowerShell already has a convention for this, so I declare SupportsShouldProcess and ask ShouldProcess, rather than inventing a switch of my own. I put the question in BeginProcessing, around CallProxy, and not inside the proxy logic: by the time that logic runs a proxy already exists, and a preview should not need a reachable service. The base BeginProcessing still runs first in every case, so whatever it sets up is unaffected.

The prompt has to say what is about to be sent. The login comes from Credentials when that is given and from Login otherwise, and the password is never part of the text. With Login set to brokerUser and -WhatIf, the present command fails at parameter binding; afterwards the action reads "Set login 'brokerUser' and its password" and CallProxy is skipped. With Credentials null, Login is null as well, and formatting that would give a confusing pair of empty quotes, so that case gets its own wording, "Set null login and null password".

I leave ConfirmImpact at its default of Medium. Under the usual ConfirmPreference of High a plain call goes through without a prompt, as it does now; sessions that lower that preference to Medium or Low will be asked, and those with WhatIfPreference on will only get a preview, which is what those settings request. Tests should pin down that -WhatIf makes no service call, that a plain call makes one, and that both wordings appear without the password. It still has to be checked that the base class declares no WhatIf or Confirm parameter of its own, since that would clash.

@@ -12,7 +12,8 @@
 
 namespace Obrotro.Broker.Admin.SDK
 {
-    [Cmdlet(VerbsCommon.Set, "BrokerDBCredentials", DefaultParameterSetName = "Credentials")]
+    [Cmdlet(VerbsCommon.Set, "BrokerDBCredentials", DefaultParameterSetName = "Credentials",
+        SupportsShouldProcess = true)]
     public class SetBrokerDBCredentialsCommand : LoggingCmdletBase
     {
         [Parameter(Mandatory = true, Position = 1, ParameterSetName = "Credentials")]
@@ -30,7 +31,19 @@
         {
             base.BeginProcessing();
 
-            CallProxy();
+            // Name the login that would be sent, but never the password. Credentials takes priority
+            // over Login, and null Credentials means that a null login and password are sent.
+            string login = Credentials != null ? Credentials.UserName : Login;
+            string action = login != null
+                ? string.Format("Set login '{0}' and its password", login)
+                : "Set null login and null password";
+
+            // Ask before the proxy is involved, so that -WhatIf or a declined prompt never
+            // contacts the service.
+            if (ShouldProcess("Broker database credentials", action))
+            {
+                CallProxy();
+            }
         }
 
         /// <exclude/>
